When the diagnostics report is written to a folder, its file name carries the time only down to the minute plus the content level. A second report of the same content within that minute therefore gets the path of the first, and with overwriting disallowed the run asks for a file that already exists. A folder run without overwrite permission should always end up with a free name: the usual one if possible, otherwise the same name with a number, starting at 2, before the extension. Runs that allow overwriting, and explicit file paths, must behave as today.

In folder mode the command picks the file name itself. It formats the local time as yyyy-MM-dd_HH_mm, puts the content level behind it, and joins the result to the folder from the options. The finished path then goes to GenerateReport along with options.OverwriteAllowed.Value. Nothing in between asks whether that path is already taken, and the comment above the assignment even says that two reports of the same content in one minute share a path.

That is awkward because the user never chose the name. Someone who gives an explicit file and forbids overwriting has asked for a refusal if the file exists. Someone who gives only a folder has left the naming to the command, so a clash there is the command's own doing. With the flag false, GenerateReport probably rejects the existing file; I infer that from the flag's meaning and it still has to be checked. Whatever it does exactly, handing it a path known to be occupied together with a ban on overwriting cannot give the user a second report next to the first.

Take a folder C:\Diag, content Basic, and two runs at 14:07:10 and 14:07:45 on 5 March 2024, both with overwriting disallowed. Today both runs compute DS_Diag_2024-03-05_14_07_Basic.zip. With the new logic the first run still gets exactly that name, since nothing is there yet. The second finds it occupied and takes DS_Diag_2024-03-05_14_07_Basic_2.zip, and a third in the same minute takes the name ending in _Basic_3.zip.

Adding seconds to the time format is the obvious alternative, but I don't want it. It changes the name of every folder report, including the great majority that never clash, and scripts or support staff may recognise the present form. It also only narrows the window: two runs started in the same second would still collide. A random part would avoid clashes but make every name harder to read. A number that shows up only when the plain name is taken leaves ordinary names alone and solves the clash itself. Placing it after the content level keeps the DS_Diag_ beginning and the .zip ending intact.

The overwrite flag has to take part in the decision. When it is true, the caller has agreed that an existing file may be replaced, so a second run in the same minute keeps the plain name and passes it on as it does now. Numbering there would quietly turn the option into something else and leave extra archives behind. So the existence check applies only when the flag is false. The flag is already read through .Value for the GenerateReport call; reading it slightly earlier in the folder case changes nothing for a value that is set.

The search starts at 2, because the unnumbered file counts as the first, and goes up until File.Exists reports a free path. It ends because a folder holds only finitely many such files. If the folder does not exist yet, File.Exists returns false and the plain name comes back at once, so that situation reaches GenerateReport unchanged. Checking and writing are still two steps: another process could create the file in between. I accept that, because the false flag still goes to GenerateReport, so the choice of name never grants permission to replace anything.

I want this in a small private method that takes the folder, the name without extension and the flag, so that Execute keeps reading as a short sequence. The program's command table creates this class with its parameterless constructor, and that remains possible. The header comment and the comment at the assignment both describe how the name is built, so both need to mention the number; otherwise the second would assert a clash that no longer happens when overwriting is disallowed.

A test should use a temporary folder and pin four outcomes: an empty folder gives the plain name, a folder holding the plain name gives _2, one holding both gives _3, and the plain name is kept despite an existing file when overwriting is allowed. Since the name depends on the clock, it should prepare files for the current and the following minute or compare against a pattern. An explicit file path deserves one case too, to show that it is never numbered.

@@ -1,7 +1,8 @@
 /*
  * Generates a diagnostic ZIP report through ConfigurationInfo.Diagnostics. It writes either to the
  * given file path or, when a folder is given, to a file whose name is built from the current local
- * time and the chosen content level.
+ * time and the chosen content level. If that name is already taken in the folder and overwriting is
+ * not allowed, a number is appended to it.
  */
 using torneTec.InstallationManager.API;
 using torneTec.InstallationManager.API.Internal;
@@ -16,6 +17,17 @@
     /// </summary>
     public class GenerateDiagnosticsReportCommand : CommandBase
     {
+        /// <summary>
+        /// The extension of report files whose name is built by this command.
+        /// </summary>
+        private const string ReportFileExtension = ".zip";
+
+        /// <summary>
+        /// The number appended to the first report whose name is already taken. The report without
+        /// a number counts as the first one.
+        /// </summary>
+        private const int FirstAppendedNumber = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GenerateDiagnosticsReportCommand"/> class.
         /// </summary>
@@ -58,14 +70,40 @@
                 DateTime now = DateTime.Now;
                 string dateAsString = now.ToString("yyyy-MM-dd_HH_mm");
                 // The name has the form DS_Diag_<year-month-day_hour_minute>_<content>.zip. Two
-                // reports with the same content created within the same minute therefore get the
-                // same path, which is passed to GenerateReport together with the overwrite flag.
-                reportFilePath = Path.Combine(options.ReportFileFolderPath, $"DS_Diag_{dateAsString}_{content}.zip");
+                // reports with the same content created within the same minute share that name, so
+                // a number is appended to the later one unless it may overwrite the earlier one.
+                string baseName = $"DS_Diag_{dateAsString}_{content}";
+                reportFilePath = BuildReportFilePath(options.ReportFileFolderPath, baseName, options.OverwriteAllowed.Value);
             }
 
             config.Diagnostics.GenerateReport(options.Subject, options.ProblemDescription, options.ReportContent, reportFilePath, options.OverwriteAllowed.Value);
 
             Logger.Instance.WriteInfoLogEntry(GetType(), "End.", "Execute");
         }
+
+        /// <summary>
+        /// Builds the path of a report file inside the given folder.
+        /// </summary>
+        /// <param name="folderPath">The folder the report is written to.</param>
+        /// <param name="baseName">The file name without extension.</param>
+        /// <param name="overwriteAllowed">Whether an existing report may be replaced.</param>
+        /// <returns>The plain path, or a numbered one if the plain path must not be reused.</returns>
+        private static string BuildReportFilePath(string folderPath, string baseName, bool overwriteAllowed)
+        {
+            string filePath = Path.Combine(folderPath, baseName + ReportFileExtension);
+            if (overwriteAllowed)
+            {
+                return filePath;
+            }
+
+            int number = FirstAppendedNumber;
+            while (File.Exists(filePath))
+            {
+                filePath = Path.Combine(folderPath, $"{baseName}_{number}{ReportFileExtension}");
+                number++;
+            }
+
+            return filePath;
+        }
     }
 }
